KaufmaennischeDaten, CostFunding and HntFinanzierung each keep their own reference to the Projekt and set it up in the same way. The first two also both spell out the full path to the flat total of the investment costs, once for reading and once for writing. If that path changes, four accessors have to be corrected in step, and a missed one would make two pages disagree about the same amount. The project reference and the access to this total should each be defined in one place. Gesamtbetrag should also become readable step by step. Constructors, property types, values and the order of calls on the Projekt must stay as they are.

The three view classes KaufmaennischeDaten, CostFunding and HntFinanzierung start identically: a private readonly field m_Projekt and a constructor that stores p_Projekt in it. On top of that, KaufmaennischeDaten and CostFunding both offer Investitionssumme, and both get and set it through m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal. That chain therefore stands four times, although it always means the same stored amount.

The two Investitionssumme properties are not copies of each other, and that difference matters. KaufmaennischeDaten declares decimal? and turns a missing value into zero with GetValueOrDefault() when it writes. CostFunding declares a plain decimal and writes the value directly. What they share is only the location of the amount, so I want to share exactly that and leave each class its own public property with its own type.

I put the shared part into an abstract base class, FinanzierungsAnsicht. It holds the project in a private readonly field, exposes it to derived classes through a protected property Projekt, and has a protected decimal property GesamtsummePauschal that reads and writes the flat total. The type decimal follows from the present code: CostFunding returns the stored amount as decimal without a cast and assigns a decimal to it. In KaufmaennischeDaten the getter then converts decimal to decimal? implicitly, just as it does today.

One alternative is to let KaufmaennischeDaten delegate to CostFunding, or the other way round. That would remove the repeated chain, but it would make one page's view depend on another page's view and would do nothing for the repeated field and constructor. A static helper that takes a Projekt has the same gap, because every class would still need its own field. Moving the whole Investitionssumme property into the base class does not work either, since the two declared types differ and changing one of them would affect code that uses it.

HntFinanzierung does not use the flat total at all, but it has the same field and the same constructor, so it belongs under the same base. It inherits GesamtsummePauschal without needing it. I accept that, because the member is protected and does not appear on the public surface, and a second base class level just for this one property would cost more than it saves.

Gesamtbetrag needs more care than its single line suggests. The getter calls getFinanzierung() and discards the result, then reads SolarCheckBasisdaten into an otherwise unused local p, and only then returns GetGesamtbetragMitZuschuessen(). Dropping the first two accesses as dead code is tempting, but they probably make the project create or load data that the sum relies on. I therefore keep both accesses and their order, write one statement per line, and add a short comment saying that they stay ahead of the sum. The local has to remain as well, because C# does not accept a bare property read as a statement.

The values can be followed through both versions. If 120000.50 is assigned to Investitionssumme on CostFunding, the present setter stores it in GesamtsummePauschal of the Investitionskosten, and KaufmaennischeDaten for the same project reads 120000.50 from there. With the base class the same amount goes through the protected property to the same place, and the other view again reads 120000.50. If null is assigned to Investitionssumme on KaufmaennischeDaten, GetValueOrDefault() yields 0 today, 0 is stored, and both views then return 0 rather than null. That conversion stays in KaufmaennischeDaten, so the result is the same.

Construction does not change for callers. Projekt creates each of the three views on first use by passing itself, as in new CostFunding(this), and all three public constructors keep that single parameter and only hand it on to the base. In CostFunding the base constructor stores the project before Fremdfinanzierung is created, which matches today's order. No constructor touches the project beyond storing it, so passing null still fails only when an amount is read or written, not earlier.

What is new from outside is that the three classes share a common public base type. It has to be public, because C# does not allow a public class to derive from a less accessible one. Its constructor is protected and its two properties are protected, so the views gain no public property, and anything that lists their public properties finds the same set as before. It still has to be checked that no other type called FinanzierungsAnsicht exists in the namespace Galnelio.Wirtschaftlichkeit.Konverter.Ansicht.

A test should pin down the link between the two views: write through CostFunding and read through KaufmaennischeDaten, then the reverse, and finally assign null and expect 0 on both sides. For Gesamtbetrag, a test should read it on a freshly created project as the very first access and compare the result with GetGesamtbetragMitZuschuessen() called after the same two preparatory accesses. That case would catch anyone who later removes the seemingly useless statements, should the sum really depend on them.

@@ -1,23 +1,46 @@
 namespace Galnelio.Wirtschaftlichkeit.Konverter.Ansicht
 {
+    /// <summary>
+    /// Die gemeinsame Grundlage der Finanzierungsansichten: das Projekt, auf dem die Ansicht
+    /// arbeitet, und die pauschale Gesamtsumme seiner Investitionskosten.
+    /// </summary>
+    public abstract class FinanzierungsAnsicht
+    {
+        private readonly Projekt m_Projekt;
+
+        protected FinanzierungsAnsicht(Projekt p_Projekt)
+        {
+            this.m_Projekt = p_Projekt;
+        }
+
+        protected Projekt Projekt
+        {
+            get { return this.m_Projekt; }
+        }
+
+        protected decimal GesamtsummePauschal
+        {
+            get { return this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal; }
+            set { this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal = value; }
+        }
+    }
+
     /// <summary>
     /// Die kaufmännischen Daten der Finanzierungsseite: die Investitionssumme (pauschale Gesamtsumme
     /// der Investitionskosten), der Eigenkapitalanteil in Prozent (leer, solange keiner eingegeben
     /// ist) und eine Reduzierung der Investition in Prozent.
     /// </summary>
-    public class KaufmaennischeDaten
+    public class KaufmaennischeDaten : FinanzierungsAnsicht
     {
-        private readonly Projekt m_Projekt;
-
         public KaufmaennischeDaten(Projekt p_Projekt)
+            : base(p_Projekt)
         {
-            this.m_Projekt = p_Projekt;
         }
 
         public decimal? Investitionssumme
         {
-            get { return this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal; }
-            set { this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal = value.GetValueOrDefault(); }
+            get { return this.GesamtsummePauschal; }
+            set { this.GesamtsummePauschal = value.GetValueOrDefault(); }
         }
 
         public decimal? EigenkapitalProzent { get; set; }
@@ -31,20 +54,18 @@
     /// Die Kostenfinanzierung: die Investitionssumme (pauschale Gesamtsumme der Investitionskosten),
     /// ob ein Eigenanteil in Prozent abgezogen wird, und die Fremdfinanzierung.
     /// </summary>
-    public class CostFunding
+    public class CostFunding : FinanzierungsAnsicht
     {
-        private readonly Projekt m_Projekt;
-
         public CostFunding(Projekt p_Projekt)
+            : base(p_Projekt)
         {
-            this.m_Projekt = p_Projekt;
             this.Fremdfinanzierung = new Fremdfinanzierung();
         }
 
         public decimal Investitionssumme
         {
-            get { return this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal; }
-            set { this.m_Projekt.getFinanzierung().Investitionskosten.GesamtsummePauschal = value; }
+            get { return this.GesamtsummePauschal; }
+            set { this.GesamtsummePauschal = value; }
         }
 
         public bool EigenanteilAbziehen { get; set; }
@@ -66,18 +87,22 @@
     /// Die Finanzierung der Kreditseite: der Gesamtbetrag der Investitionskosten, ein Disagio in
     /// Prozent (leer, solange keines gilt) und ein Eigenkapitalanteil in Prozent.
     /// </summary>
-    public class HntFinanzierung
+    public class HntFinanzierung : FinanzierungsAnsicht
     {
-        private readonly Projekt m_Projekt;
-
         public HntFinanzierung(Projekt p_Projekt)
+            : base(p_Projekt)
         {
-            this.m_Projekt = p_Projekt;
         }
 
         public decimal Gesamtbetrag
         {
-            get { this.m_Projekt.getFinanzierung(); object p = this.m_Projekt.SolarCheckBasisdaten; return this.m_Projekt.GetGesamtbetragMitZuschuessen(); }
+            get
+            {
+                // die beiden Zugriffe bleiben vor der Summe, in dieser Reihenfolge
+                this.Projekt.getFinanzierung();
+                object p = this.Projekt.SolarCheckBasisdaten;
+                return this.Projekt.GetGesamtbetragMitZuschuessen();
+            }
         }
 
         public decimal? Disagio { get; set; }
